A comment can only be set on one measurement at a time, each in a transaction of its own. Putting the same comment on a group of measurements therefore takes several independent operations, and a failure halfway leaves some of them with the new comment and others with the old one. We want to set one comment on several measurements so that either all of them take it or none does. An id with no measurement behind it should still not be an error, but the caller must be able to find out which ids those were. Setting a single comment must keep working as it does today.

The operation holds exactly one `Guid` in `m_DataId`, binds it to `@DataId`, runs one `ExecuteNonQuery` and commits. The header says the same: one TMEASUREMENTS row, inside its own transaction. That is fine for a single comment, but it makes the transaction boundary coincide with one measurement. Anyone who wants the same comment on a group has to build one operation per id, and there is no point at which those updates succeed or fail together.

The second gap is in the same lines. `ExecuteNonQuery` returns the number of affected rows and the result is thrown away; the comment there says outright that a missing row changes nothing and still commits without error. For one id that is tolerable. For a group it matters more, because a measurement may have been deleted since the ids were picked, and the caller has no way to learn that part of the group was not touched.

Two small cases show the difference. Take ids A and B, where A has a row and B does not. Today that is two operations and two commits: A gets the comment, B's call returns 0, and nobody hears about it. With the new lines it is one commit, A gets the comment, and `MissingDataIds` contains B. Now take A and C, both present, where the update of the second one throws. Today the first has already been committed and keeps the new comment. With the new lines the exception leaves the loop before `trans.Commit()`, so neither measurement changes.

I add a second constructor that takes an `IEnumerable<Guid>` and let the existing one delegate to it with a one-element array. The data control object constructs the operation with null, itself, a single id and the comment, and that call still binds to the `Guid` overload and compiles as it stands. Having one path through `DoExecute` also means the single case cannot drift away from the group case. A separate operation class would have to repeat the rights, block state and error handling set up here, which is a poor trade for a loop.

For the SQL I keep the existing statement and run it once per id, changing only the value of the `@DataId` parameter. An `IN` list built from the ids would be one round trip, but it needs a generated parameter per id, runs into SQL Server's parameter limit for large groups, and gives back only a total, so I could not tell which ids were missing. Since the parameter is now created before any value is known, I give it its type explicitly as `SqlDbType.UniqueIdentifier`, which is what `AddWithValue` infers from a `Guid` anyway.

Holding several row locks until the commit brings a risk a single update does not have: two groups that overlap and are processed in opposite orders can deadlock. I sort the ids in the constructor so that every group takes its rows in the same order. This probably does not remove every possible deadlock, since that also depends on how the table is indexed, but it removes the obvious one. The command timeout of 0 stays, and it applies to each update; a blocked group therefore waits as patiently as a single comment does, while keeping the locks it already has.

The constructor copies the ids into its own list, so a caller that changes its collection between construction and execution does not affect the run. An empty collection executes no update and commits an empty transaction. An id given twice is updated twice with the same text, which is harmless, and if it has no row it appears twice among the missing ones; I do not think that justifies extra code. A null collection fails at construction with the `ArgumentNullException` of `List<Guid>`.

I assign the missing ids only after the commit succeeds. Before that, and after a failed run, `MissingDataIds` is an empty list on a fresh operation, so it never describes work that was rolled back. A missing id stays a non-error for one id as well as for many, because failing there would change what the existing caller gets today. The comparison is against exactly 0, so the -1 that comes back when the server suppresses row counts is not mistaken for a missing row.

Tests should pin down that a group of existing ids all receive the comment, that a failure on a later id leaves the earlier ones with their old comment, and that a mixed group updates the existing rows and lists exactly the absent ids. The single-id constructor deserves its own checks: an existing id is updated, and an unknown one completes without an exception. The header comment also has to change, because it still promises one row.

@@ -1,8 +1,10 @@
 /*
- * Replaces the COMMENT of one TMEASUREMENTS row, selected by MEASUREMENT_ID, inside its own
- * transaction, and rolls back, reports and rethrows on failure.
+ * Replaces the COMMENT of one or more TMEASUREMENTS rows, selected by MEASUREMENT_ID, with the same
+ * text inside a single transaction of its own, and rolls back, reports and rethrows on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Zenledor.VDEFacade;
 
@@ -12,17 +14,36 @@
     {
         private readonly String m_DBName;
         private readonly String m_Comments;
-        private readonly Guid m_DataId;
+        private readonly List<Guid> m_DataIds;
+        private List<Guid> m_MissingDataIds = new List<Guid>();
+
+        // The ids that matched no row in the last committed run; empty before that.
+        public IList<Guid> MissingDataIds
+        {
+            get { return m_MissingDataIds; }
+        }
 
         public SetMeasurementCommentOperation(BaseOperation parentOperation,
                                               IDCObject_MainProperties contextObject,
                                               Guid dataId,
                                               String comments)
+            : this(parentOperation, contextObject, new Guid[] { dataId }, comments)
+        {
+        }
+
+        // Sets the same comment on all given measurements: either every update is committed or none.
+        public SetMeasurementCommentOperation(BaseOperation parentOperation,
+                                              IDCObject_MainProperties contextObject,
+                                              IEnumerable<Guid> dataIds,
+                                              String comments)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("SetMeasurementCommensOperation");
 
-            m_DataId = dataId;            
+            // The ids are copied and sorted, so that overlapping groups lock their common rows in
+            // the same order.
+            m_DataIds = new List<Guid>(dataIds);
+            m_DataIds.Sort();
             m_Comments = comments;
             // The database name is captured at construction and is used only in the error report.
             m_DBName = contextObject.DBName;
@@ -50,13 +71,21 @@
                 // A timeout of 0 lets the update run without a time limit.
                 cmd.CommandTimeout = 0;
                 
-                cmd.Parameters.AddWithValue("@DataId",m_DataId);
+                SqlParameter dataIdParam = cmd.Parameters.Add("@DataId", SqlDbType.UniqueIdentifier);
                 cmd.Parameters.AddWithValue("@Comments",m_Comments);
 
-                // If no row matches m_DataId, nothing changes and the commit still runs without
-                // error.
-                cmd.ExecuteNonQuery();
+                // An id that matches no row changes nothing and is not an error: it is noted and
+                // the remaining ids are still updated.
+                List<Guid> missing = new List<Guid>();
+                foreach (Guid dataId in m_DataIds)
+                {
+                    dataIdParam.Value = dataId;
+                    if (cmd.ExecuteNonQuery() == 0)
+                        missing.Add(dataId);
+                }
                 trans.Commit();
+                // Set only after the commit, so it never describes work that was rolled back.
+                m_MissingDataIds = missing;
             }
             catch(Exception ex)
             {
